The GML document in T_GML_DrawComplex writes the same facts out by hand several times. The feature's local id, namespace and version recur across its identifier, id and reference attributes. The coordinate system is given once per geometry, and two coordinate pairs that must agree are typed twice. Anyone adjusting the sample has to find every copy, and a missed one quietly changes what the test describes. Each of these values should be stated once, with its role clear to the reader. The document text that the test supplies must stay exactly the same, character for character.

The Text property returns one long verbatim string, and the values inside it are not independent. The local id 6cf5ce2d-97df-4d7d-983e-a345eaeeca68 stands in the gml:id of the feature, in gml:identifier and in bt:lokalnyId. The namespace PL.PZGiK.5018.EGiB stands in those first two places, in bt:przestrzenNazw and in two xlink:href attributes. The version 2019-10-29T22:09:24 is in the identifier, in bt:wersjaId and in egb:startWersjaObiekt, and a hyphenated spelling of it closes the gml:id. Nothing in the code says that these belong together.

The geometry has the same trouble, and there it matters more. The ring is closed only because 5507557.06 6578343.9 is typed at both ends of the polygon's posList. The curve touches the polygon only because 5507556.57 6578342.61, the second pair of the ring, is typed again as the start of the curve. If someone moves a corner and corrects one copy, the ring no longer closes or the curve comes loose from the shape, and the sample becomes a different case without anyone deciding so. The comment above Text mentions the closing pair but says nothing of the corner shared with the curve.

I want each repeated value to have one definition, and the XML to refer to it by name. Private constants on the class plus an interpolated verbatim string do that with the least disturbance: the document still reads as XML from top to bottom, its doubled quotes stay as they are, and only the repeated pieces become holes. The property already uses an expression-bodied get accessor, which is newer syntax than string interpolation, so the language version is no obstacle.

The obvious alternative is to build the document with an XML API, or to assemble it from helper methods for a polygon and a curve. I decide against both. The sample has irregular spacing, such as the blanks around the equals sign in srsName = on the polygon and the spaces inside posList, and a writer would normalise that. Helpers for one polygon and one curve would also add more machinery than the repetition they take away. A second option is to hold coordinates as numbers, but then formatting and culture enter the picture, and a pair such as 6578343.9 would depend on how a double is printed. As strings, the pairs go in untouched.

The version needs some care. The gml:id ends in 2019-10-29T22-09-24, while the other places have 2019-10-29T22:09:24, because an XML id may not contain a colon. Putting the plain constant there would change the document and make the id invalid. I derive the hyphenated form from the one constant by replacing colons with hyphens, in a small static property with a comment giving the reason. The date part already uses hyphens, so only the two colons in the time change. The egb:startObiekt value, 2019-10-25T01:26:11, is a different moment and stays a literal.

Two concrete cases show that the output holds. Today the curve's posList is the literal 5507556.57 6578342.61 5507553.03 6578333.26 with a space at each end. With SharedCorner equal to 5507556.57 6578342.61 and the second pair still written out, the same characters come back, spaces included. Today the gml:id reads PL.PZGiK.5018.EGiB_6cf5ce2d-97df-4d7d-983e-a345eaeeca68_2019-10-29T22-09-24. Joining the namespace, the local id and the derived version with underscores gives that same text.

An interpolated string treats braces as special, so a literal brace in the XML would need doubling. The markup I touch has none, and an unmatched one elsewhere would most likely stop the build rather than slip through. Initialisation order is the other thing I consider. T_ImportGML_TestCase probably reads Text at a time of its own choosing, perhaps as early as its constructor. Constants and a computed static property are ready at any point, so I avoid instance fields that might still be unset then.

The comment above Text has to follow. It should say that RingStart both opens and closes the ring, and that the curve begins at the ring's second pair, because those relations are now expressed by name. The statement that the two geometry elements are the source of the count checked in Evaluate remains true, since there is still one polygon and one curve. The new members are private, so the class offers nothing different to the rest of the program.

What has to be pinned down is that the string is identical before and after. A one-off comparison of the two values of Text settles that better than the drawing result, because a damaged identifier or reference would probably still draw two entities. I see no need for a permanent test of it, since that would mean keeping a second full copy of the document, which is the very repetition I want to be rid of. The existing case keeps its purpose and its input.

@@ -12,14 +12,31 @@
 {
     internal class T_GML_DrawComplex : T_ImportGML_TestCase
     {
+        // Identity of the feature. Text repeats each value in several elements and attributes.
+        private const string FeatureNamespace = "PL.PZGiK.5018.EGiB";
+        private const string FeatureLocalId = "6cf5ce2d-97df-4d7d-983e-a345eaeeca68";
+        private const string FeatureVersion = "2019-10-29T22:09:24";
+
+        // A gml:id may not contain colons, so the version is written with hyphens there.
+        private static string FeatureVersionInGmlId => FeatureVersion.Replace(':', '-');
+
+        // Both geometries are given in the same coordinate system.
+        private const string SrsName = "urn:ogc:def:crs:EPSG::2177";
+
+        // Coordinate pairs used twice: RingStart opens and closes the polygon ring, SharedCorner
+        // is the corner of the ring where the curve begins.
+        private const string RingStart = "5507557.06 6578343.9";
+        private const string SharedCorner = "5507556.57 6578342.61";
+
         /// <summary>
-        /// The polygon posList holds five coordinate pairs, and the last pair repeats the first to
-        /// close the ring. The curve has a single LineStringSegment with two pairs. These two
-        /// geometry elements are the source of the count checked in Evaluate.
+        /// The polygon posList holds five coordinate pairs, and RingStart is both the first and the
+        /// last of them, which closes the ring. The curve has a single LineStringSegment with two
+        /// pairs and begins at SharedCorner, the second pair of the ring. These two geometry
+        /// elements are the source of the count checked in Evaluate.
         /// </summary>
         internal override string Text
         {
-            get => @"<?xml version=""1.0"" encoding=""UTF-8""?>
+            get => $@"<?xml version=""1.0"" encoding=""UTF-8""?>
                <gml:FeatureCollection 
                 xmlns:bt=""urn:gugik:specyfikacje:gmlas:modelPodstawowy:1.0"" 
                 xmlns:bdz=""urn:gugik:specyfikacje:gmlas:bazaDanychObiektowTopograficznych500:1.0""
@@ -28,38 +45,38 @@
                 xmlns:xlink=""http://www.w3.org/1999/xlink"" 
                 gml:id=""featureCollection"">
                  <gml:featureMember>
-		          <egb:EGB_ObiektTrwaleZwiazanyZBudynkiem gml:id=""PL.PZGiK.5018.EGiB_6cf5ce2d-97df-4d7d-983e-a345eaeeca68_2019-10-29T22-09-24"">
-                   <gml:identifier codeSpace = ""http://iip.gov.pl"" > urn:pzgik:id:PL.PZGiK.5018.EGiB:6cf5ce2d-97df-4d7d-983e-a345eaeeca68:2019-10-29T22:09:24 </gml:identifier>
+		          <egb:EGB_ObiektTrwaleZwiazanyZBudynkiem gml:id=""{FeatureNamespace}_{FeatureLocalId}_{FeatureVersionInGmlId}"">
+                   <gml:identifier codeSpace = ""http://iip.gov.pl"" > urn:pzgik:id:{FeatureNamespace}:{FeatureLocalId}:{FeatureVersion} </gml:identifier>
                     <egb:idIIP>
                      <bt:BT_Identyfikator>
-                      <bt:lokalnyId>6cf5ce2d-97df-4d7d-983e-a345eaeeca68</bt:lokalnyId>
-                      <bt:przestrzenNazw>PL.PZGiK.5018.EGiB</bt:przestrzenNazw>
-                      <bt:wersjaId>2019-10-29T22:09:24</bt:wersjaId>
+                      <bt:lokalnyId>{FeatureLocalId}</bt:lokalnyId>
+                      <bt:przestrzenNazw>{FeatureNamespace}</bt:przestrzenNazw>
+                      <bt:wersjaId>{FeatureVersion}</bt:wersjaId>
                      </bt:BT_Identyfikator>
                     </egb:idIIP>
                     <egb:startObiekt>2019-10-25T01:26:11</egb:startObiekt>
-                    <egb:startWersjaObiekt>2019-10-29T22:09:24</egb:startWersjaObiekt>
-                    <egb:podstawaPrawnaUtworzeniaWersjiObiektu xlink:href = ""urn:pzgik:id:PL.PZGiK.5018.EGiB:5e1b99b9-6e57-4bb9-a315-d35795c7bfdd""/>
+                    <egb:startWersjaObiekt>{FeatureVersion}</egb:startWersjaObiekt>
+                    <egb:podstawaPrawnaUtworzeniaWersjiObiektu xlink:href = ""urn:pzgik:id:{FeatureNamespace}:5e1b99b9-6e57-4bb9-a315-d35795c7bfdd""/>
                     <egb:geometria>
-                     <gml:Polygon gml:id=""geom.c06797a6-b4ed-4a80-ab3c-2b010cad9f65"" srsName = ""urn:ogc:def:crs:EPSG::2177"">
+                     <gml:Polygon gml:id=""geom.c06797a6-b4ed-4a80-ab3c-2b010cad9f65"" srsName = ""{SrsName}"">
                       <gml:exterior>
                        <gml:LinearRing>
-                        <gml:posList> 5507557.06 6578343.9 5507556.57 6578342.61 5507558.13 6578342.02 5507558.62 6578343.31 5507557.06 6578343.9 </gml:posList>
+                        <gml:posList> {RingStart} {SharedCorner} 5507558.13 6578342.02 5507558.62 6578343.31 {RingStart} </gml:posList>
                        </gml:LinearRing>
                       </gml:exterior>
                      </gml:Polygon>
                     </egb:geometria>
                    <egb:rodzajObiektuZwiazanegoZBudynkiem> 4 </egb:rodzajObiektuZwiazanegoZBudynkiem>
                    <egb:poliliniaKierunkowa>
-                    <gml:Curve gml:id=""geom.398c9f47-3027-445a-9b14-0cfeeaaa4d23"" srsName=""urn:ogc:def:crs:EPSG::2177"">
+                    <gml:Curve gml:id=""geom.398c9f47-3027-445a-9b14-0cfeeaaa4d23"" srsName=""{SrsName}"">
                      <gml:segments>
                       <gml:LineStringSegment>
-                       <gml:posList> 5507556.57 6578342.61 5507553.03 6578333.26 </gml:posList>
+                       <gml:posList> {SharedCorner} 5507553.03 6578333.26 </gml:posList>
                       </gml:LineStringSegment>
                      </gml:segments>
                     </gml:Curve>
                    </egb:poliliniaKierunkowa>
-                   <egb:budynekZElementamiTrwaleZwiazanymi xlink:href=""urn:pzgik:id:PL.PZGiK.5018.EGiB:240a83bd-c9e1-4e70-8129-a7316140146a""/>
+                   <egb:budynekZElementamiTrwaleZwiazanymi xlink:href=""urn:pzgik:id:{FeatureNamespace}:240a83bd-c9e1-4e70-8129-a7316140146a""/>
                   </egb:EGB_ObiektTrwaleZwiazanyZBudynkiem>
                  </gml:featureMember>
                 </gml:FeatureCollection>";
